The trailing bar behind a monster's HP bar misbehaves when hits arrive close together. It can end up shorter than the HP bar itself, and a killing blow that lands during an earlier hit's animation can leave an empty bar hanging. A monster with one percent HP or less loses its bar while still alive, and a full heal mid-animation does not hold.

Make the trailing bar always settle exactly on the current HP, about half a second after the latest hit. A full heal or setup for a new monster should show both bars full. Remove the bar only when HP is gone, including on hidden heads.

Both ShowHurt overloads carry the same HP bar logic. For a monster they set m_hp.fillAmount from m_HP over m_maxHP, measure the gap between m_hpbed and m_hp, and hand TimeTaskManager a task that takes one twenty-fifth of that gap off m_hpbed on each tick. With the arguments 0.5f and 0.02f this is probably 25 ticks over half a second. For one isolated hit it works: the gap closes and the two bars meet.

The trouble starts with the second hit. Nothing stops the first task, so both closures keep subtracting from the same m_hpbed, each with the surplus_hpbed it captured. The second gap is measured from where the backing bar stands at that moment, so it already includes whatever the first task has left to do. That remainder is then taken off twice.

The completion callback adds a second fault. It calls RemoveTask(task), and task is a field holding the most recently added task, not the one that is finishing. When the first task completes after a second hit, it asks the manager to remove the second one. I infer that this stops the second task early and that its own completion callback then never runs, which matters because that callback is the one that destroys an emptied bar.

Take a monster with 1000 max HP and both bars at 1. A hit brings it to 600, so the gap is 0.4 and each tick removes 0.016. Ten ticks later the backing bar is at 0.84 and another hit brings HP to 300. The new gap is 0.54, or 0.0216 per tick. When the first task finishes 15 ticks later, the backing bar has lost another 0.24 and 0.324 and stands at about 0.276, already below the HP bar at 0.3. If the second task does go on, it only gets worse.

Now let the second hit be the killing one. The gap is 0.84, or 0.0336 per tick, and at the first task's completion the backing bar is near 0.096. That is above 0.01, so the bar is not destroyed there, and the second task is then removed. If removal works as I expect, a sliver of backing bar stays over a dead monster.

The 0.01 test is wrong in the other direction as well. A monster at 8 of 1000 HP has a fill of 0.008, so once the backing bar arrives, m_hp is destroyed although the monster lives, and later hits skip the bar because m_hp is null. The tolerance was probably there to absorb rounding from repeated subtraction. If the backing bar is set to the HP fill exactly at the end, no tolerance is needed, and the test can be whether the HP fill is zero or less.

The cure I prefer is to stop having one animation per hit. The head keeps a single trail: where the backing bar started, how long it has been moving, and whether it is moving at all. A hit sets the HP bar and restarts that trail from the backing bar's present fill. Every frame the backing bar is placed by interpolating between the starting fill and the current HP fill. Since it is placed and not decremented, it cannot pass its target.

The smaller alternative is to keep TimeTaskManager and remove the previous task before adding the next, capturing each task in a local. That would cure the double subtraction, but a full heal and the setup of a new monster would also have to cancel the task, and the rounding tolerance would remain. It would also leave a task in an outside manager that holds closures over a head which may be gone. A few fields and an Update on the component have the same lifetime as the bars they move.

With the same first example, the backing bar is again at 0.84 after 0.2 seconds, since 1 moves toward 0.6 by two fifths of the way. The second hit restarts the trail from 0.84 toward 0.3. After 0.3 seconds more it is at 0.516, still above the HP bar, and at half a second it is exactly 0.3. With the killing blow it reaches 0 half a second after that blow and the bar object is destroyed. At 8 of 1000 it rests at 0.008 and the bar stays.

Restarting on each hit means that under a steady stream of blows the backing bar lags and only settles after the last one. I accept that: it shows the damage of the whole burst, and it never reports less HP than the monster has. It also means that further hits landing on a dead monster within the half second put off the bar's removal a little. If HP has risen between two hits, so that the HP bar stands above the backing bar, the interpolation moves the backing bar up, just as a negative gap does in the present arithmetic.

ChangeHpInfo sets both bars to 1 on a full heal, but a running task goes on subtracting afterwards, so the backing bar drifts back down. SetName has a related gap: for a monster it fills m_hp and does not touch m_hpbed or any running animation. Both places want the same thing, both bars full and nothing in motion, so they share one reset. ChangeHpInfo already writes both sprites unguarded, so doing so in SetName asks nothing new of a monster's head.

Moving the animation into Update brings one new concern: Unity does not call Update on an inactive object, while the task manager probably keeps ticking regardless. Without care, hiding a head halfway would freeze its trail, and a killing blow on a hidden head would leave the bar until it is shown again. So OnDisable settles a running trail at once, and a hit on a hidden or disabled head settles immediately. Nobody sees the skipped movement. Update uses Time.deltaTime, so the trail follows the game's time scale. Whether the task manager does so too still has to be checked, but it matters only if the game pauses or slows time.

UIBind calls both ShowHurt overloads and the other methods on the head it holds, so their signatures stay as they are, and so do the floating numbers, their colours and their positions. The monster check and the null check on m_hp move along with the shared bar logic, so players, NPCs and pets still get only the text. The bar is also still switched on at the first hit if it was inactive. The private task field has no purpose left and goes, and the comments that describe ticks and tasks have to describe the new behaviour.

A test should pin down the two-hit sequence: after hits to 600 and then 300 of 1000, the backing bar never falls below the HP fill and ends equal to it. It should check that a kill during an earlier trail destroys the bar, that 8 of 1000 HP does not, that a full heal halfway leaves both fills at 1 on later frames, and that deactivating the head during a trail lands the backing bar on the HP fill. Mixing the critical overload with the plain one in a single sequence is worthwhile too, since both must share the same trail.

@@ -5,8 +5,8 @@
  * methods read, so it has to run before them. Start subscribes to three UIEventManager broadcasts
  * and OnDestroy removes them; the camp and league broadcasts only change the head of the local
  * player. FixedUpdate polls the FriendManager enemy list to toggle the enemy marker. The two
- * ShowHurt overloads refill the HP bar and animate the backing bar down through a TimeTaskManager
- * task.
+ * ShowHurt overloads refill the HP bar and restart a single trail, which Update plays, that brings
+ * the backing bar to the HP bar. The HP bar object is destroyed when a trail ends with no HP left.
  */
 using System;
 using UnityEngine;
@@ -60,7 +60,8 @@
     UISprite m_hp = null;
 
     /// <summary>
-    /// Backing bar behind m_hp that shrinks toward m_hp over several ticks after each hit.
+    /// Backing bar behind m_hp that moves to the fill of m_hp within HP_TRAIL_TIME of the latest
+    /// hit.
     /// </summary>
     [SerializeField]
     UISprite m_hpbed = null;
@@ -89,9 +90,24 @@
     private bool mDebuff = false;
 
     /// <summary>
-    /// Most recently added HP-backing task; each completion callback removes the task stored here.
-    /// </summary>
-    TimeTask task;
+    /// Seconds the backing bar takes to reach the HP bar, counted from the latest hit.
+    /// </summary>
+    const float HP_TRAIL_TIME = 0.5f;
+
+    /// <summary>
+    /// True while the backing bar is on its way to the HP bar.
+    /// </summary>
+    private bool m_hpTrailing = false;
+
+    /// <summary>
+    /// Fill of the backing bar at the moment the running trail started.
+    /// </summary>
+    private float m_hpTrailFrom = 0f;
+
+    /// <summary>
+    /// Seconds the running trail has played so far.
+    /// </summary>
+    private float m_hpTrailElapsed = 0f;
 
     // Use this for initialization
     void Start ()
@@ -102,11 +118,25 @@
         SingleInstance<UIEventManager>.instance.AddEvent<string>(UIEventEnum.BindLeagueChange, OnLeagueChangeBroadcast);
     }
 
+    /// <summary>
+    /// Update stops on a hidden head, so a running trail is settled here instead of freezing.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishHpTrail();
+    }
+
     void OnDestroy()
     {
         SingleInstance<UIEventManager>.instance.RemoveEvent<int, int>(UIEventEnum.BindMonsterHpInfoChang, ChangeHpInfo);
         SingleInstance<UIEventManager>.instance.RemoveEvent<int>(UIEventEnum.BindCampState, OnCampStateBroadcast);
         SingleInstance<UIEventManager>.instance.RemoveEvent<string>(UIEventEnum.BindLeagueChange, OnLeagueChangeBroadcast);
+    }
+
+    void Update()
+    {
+        if (m_hpTrailing)
+            MoveHpTrail(Time.deltaTime);
     }
 
     private void OnCampStateBroadcast(int camp)
@@ -193,8 +223,8 @@
                     case 3:
                         break;
                 }
-                // Monsters start with a full HP bar.
-                m_hp.fillAmount = 1f;
+                // Monsters start with both bars full and no trail running.
+                ResetHpBars();
                 break;
             case OBJECT_TYPE.NTYPE_NPC:
                 
@@ -294,36 +324,7 @@
                 m_Behit.Add(SingleInstance<Helpers>.instance.GetLanguageString(950095) + "   -" + num, Color.red, 0,ShowHUDType.TOPLEFT); //"反弹伤害
                 break;
             case CommonEnum.Effect_Type.Boom_Hit:
-                if(m_currentInfo.m_objType.Equals(OBJECT_TYPE.NTYPE_MONSTER))
-                    if (m_hp != null)
-                    {
-                        if(!m_hp.gameObject.activeSelf)
-                            m_hp.gameObject.SetActive(true);
-
-                        // The float cast avoids integer division. Example: HP 250, max 1000 gives
-                        // 0.25.
-                        m_hp.fillAmount = (float)m_currentInfo.m_HP / m_currentInfo.m_maxHP;
-
-                        // Gap between the backing bar and the HP bar. With the backing bar at 1.0
-                        // and HP at 0.25 the gap is 0.75, so each tick removes 0.03 and 25 ticks
-                        // close it.
-                        float surplus_hpbed = (m_hpbed.fillAmount - m_hp.fillAmount);
-                        task = SingleInstance<TimeTaskManager>.instance.AddTask((f) =>
-                        {
-                            if (m_hp != null)
-                                m_hpbed.fillAmount -= (surplus_hpbed / 25f);
-                        }, 0.5f, 0.02f, () =>
-                        {
-
-                            // Completion callback: once the backing bar is at or below 0.01, the
-                            // HP bar object is destroyed, and then the task is removed.
-                            if (m_hp != null && m_hpbed.fillAmount <= 0.01)
-                            {
-                                DestroyObject(m_hp.gameObject);
-                            }
-                            SingleInstance<TimeTaskManager>.instance.RemoveTask(task);
-                        });
-                    }
+                RefreshHpBar();
 
                 m_Behit.Add(SingleInstance<Helpers>.instance.GetLanguageString(950005) + "-" + num, Color.yellow,0, ShowHUDType.TOPLEFT);//"暴击
                 break;
@@ -339,29 +340,7 @@
     /// </summary>
     public void ShowHurt(int num, bool IsMainCharacter)
     {
-        if (m_currentInfo.m_objType.Equals(OBJECT_TYPE.NTYPE_MONSTER))
-            if (m_hp != null)
-            {
-                if (!m_hp.gameObject.activeSelf)
-                    m_hp.gameObject.SetActive(true);
-
-                m_hp.fillAmount = (float)m_currentInfo.m_HP / m_currentInfo.m_maxHP;
-
-                float surplus_hpbed = (m_hpbed.fillAmount - m_hp.fillAmount);
-                task = SingleInstance<TimeTaskManager>.instance.AddTask((f) =>
-                {
-                    if (m_hp != null)
-                        m_hpbed.fillAmount -= (surplus_hpbed / 25f);
-                }, 0.5f, 0.02f, () =>
-                {
-
-                    if (m_hp != null && m_hpbed.fillAmount <= 0.01)
-                    {
-                        DestroyObject(m_hp.gameObject);
-                    }
-                    SingleInstance<TimeTaskManager>.instance.RemoveTask(task);
-                });
-            }
+        RefreshHpBar();
 
         if (IsMainCharacter)
         {
@@ -371,6 +350,74 @@
         {
             m_Behit.Add("-" + num, Color.white,0 ,ShowHUDType.TOPRIGHT);
         }
+    }
+
+    /// <summary>
+    /// Shared by both ShowHurt overloads, for monsters only. Sets the HP bar from the character
+    /// info and restarts the trail from where the backing bar is now, so hits in quick succession
+    /// share one movement.
+    /// </summary>
+    void RefreshHpBar()
+    {
+        if (!m_currentInfo.m_objType.Equals(OBJECT_TYPE.NTYPE_MONSTER) || m_hp == null)
+            return;
+
+        if (!m_hp.gameObject.activeSelf)
+            m_hp.gameObject.SetActive(true);
+
+        // The float cast avoids integer division. Example: HP 250, max 1000 gives 0.25.
+        m_hp.fillAmount = (float)m_currentInfo.m_HP / m_currentInfo.m_maxHP;
+
+        m_hpTrailFrom = m_hpbed.fillAmount;
+        m_hpTrailElapsed = 0f;
+        m_hpTrailing = true;
+
+        // Update does not run on a hidden head, so the trail is settled at once.
+        if (!enabled || !gameObject.activeInHierarchy)
+            FinishHpTrail();
+    }
+
+    /// <summary>
+    /// Places the backing bar between its starting fill and the HP bar. Example: from 1.0 toward
+    /// 0.25, half of HP_TRAIL_TIME gives 0.625.
+    /// </summary>
+    void MoveHpTrail(float deltaTime)
+    {
+        m_hpTrailElapsed += deltaTime;
+        if (m_hp == null || m_hpTrailElapsed >= HP_TRAIL_TIME)
+        {
+            FinishHpTrail();
+            return;
+        }
+        m_hpbed.fillAmount = Mathf.Lerp(m_hpTrailFrom, m_hp.fillAmount, m_hpTrailElapsed / HP_TRAIL_TIME);
+    }
+
+    /// <summary>
+    /// Ends a running trail with the backing bar exactly on the HP bar. The HP bar object is
+    /// destroyed only when no HP is left.
+    /// </summary>
+    void FinishHpTrail()
+    {
+        if (!m_hpTrailing)
+            return;
+
+        m_hpTrailing = false;
+        if (m_hp == null)
+            return;
+
+        m_hpbed.fillAmount = m_hp.fillAmount;
+        if (m_hp.fillAmount <= 0f)
+            DestroyObject(m_hp.gameObject);
+    }
+
+    /// <summary>
+    /// Fills both bars and drops a running trail, so nothing pulls the backing bar down again.
+    /// </summary>
+    void ResetHpBars()
+    {
+        m_hpTrailing = false;
+        m_hp.fillAmount = 1f;
+        m_hpbed.fillAmount = 1f;
     }
 
     public void AddHp(int num)
@@ -390,15 +437,14 @@
     }
 
     /// <summary>
-    /// Only a full-heal value (hp equal to maxhp) does anything: it resets both bars to full. There
-    /// is no ID check, so every subscribed head reacts.
+    /// Only a full-heal value (hp equal to maxhp) does anything: it resets both bars to full and
+    /// drops a running trail. There is no ID check, so every subscribed head reacts.
     /// </summary>
     void ChangeHpInfo(int hp ,int maxhp)
     {
         if(hp == maxhp)
         {
-            m_hp.fillAmount = 1;
-            m_hpbed.fillAmount = 1;
+            ResetHpBars();
         }
     }
 
